The dossier sub-topic under addresses and notes always lists every version-0 dossier linked to the selection, closed ones included. Where an address or note has many finished dossiers, the few that are still being worked on are hard to find. There is no way to hide them.

Add an opt-in switch that limits the list to dossiers without a closing date. The dossier list handed to the edit dialog should apply the same limit. By default nothing changes: closed dossiers stay listed exactly as today, so the address and note panels and their tests behave as before.

Today the row filter starts from m_sDefaultWhereClause, which the constructor sets to "sh_dossier.version = 0 " with a trailing space. OnRefresh builds on it in two branches. For the addresses main topic it appends " AND sh_dossier.sh_dossier_id IN (SELECT ... sh_dossier_adresse ...)", and for the notes main topic a similar subquery over notiz. OnEdit assigns the bare default clause to listViewSubTopic before opening DossierDetailDlg. Nothing in any of these places looks at sh_dossier.dat_abgeschlossen, although the column layout already shows it under IDS_ABSCHLUSS. So a closed dossier can only be told apart by reading that column.

The need is a narrower view: only dossiers that have not been closed. The data to decide this is already in the base table, so no extra join is needed. A null sh_dossier.dat_abgeschlossen means "open". The condition is just "sh_dossier.dat_abgeschlossen IS NULL". It has to be combined with the version-0 restriction that every query here starts from.

I add a public bool property, ShowOpenDossiersOnly, backed by a private field that defaults to false. It carries [DefaultValue(false)] from System.ComponentModel, which the file already imports, so the designer does not serialise it needlessly. The owning work panel can set it before refreshing. Because the default is false, the panels that simply construct the view are unaffected. So is the test that finds the view and calls OnRefresh.

I considered changing m_sDefaultWhereClause itself when the property is set. I rejected that because the constructor owns that string and the comments describe it as the fixed starting clause. Mutating it from a setter would also make toggling the switch back off error-prone. Instead a small private helper, GetBaseWhereClause, returns either the default clause unchanged or the default clause followed by "AND sh_dossier.dat_abgeschlossen IS NULL ". The appended text ends with a space, just as the default clause does. Both OnRefresh branches and OnEdit then call the helper where they used the field directly. This keeps one definition of the base filter. The setter does not trigger a refresh on its own. The property comment says the value takes effect on the next OnRefresh or OnEdit, which matches how the rest of this view is driven by its owner.

OnEdit needs the same treatment, not just OnRefresh. Its comment says it replaces the clause OnRefresh built and that the dialog receives this list view through DbListView. If OnEdit kept the bare version-0 clause while the visible list hid closed dossiers, the dialog would probably work against a wider set of rows than the user saw. Using the helper keeps the two consistent. The OnEdit comment that the list "filters only on version 0" becomes false when the switch is on, so I reword it.

Take an example with the switch off and selection 7 under the addresses main topic. The clause is "sh_dossier.version = 0  AND sh_dossier.sh_dossier_id IN (... WHERE selektion.selektion_id = 7)", which is exactly today's text with its double space. With the switch on, the helper yields "sh_dossier.version = 0 AND sh_dossier.dat_abgeschlossen IS NULL ", and OnRefresh appends its " AND ... IN (...)" part. The result is "sh_dossier.version = 0 AND sh_dossier.dat_abgeschlossen IS NULL  AND sh_dossier.sh_dossier_id IN (... = 7)". In OnEdit, off gives "sh_dossier.version = 0 " as before, and on gives the version condition plus the closing-date condition.

Edge cases: the condition has no #sprache_id# or #selektion_id# placeholder, so the Replace calls that follow leave it alone. It refers only to sh_dossier, which heads m_sDefaultTables, so no join order matters. If the main topic is neither addresses nor notes, OnRefresh still leaves the clause empty and clears the list whatever the switch says. That path never calls the helper. A dossier closed in a later version but open in version 0 is judged by its version-0 row, because the version-0 condition is still part of the same clause.

Several comments have to follow. The file header and the class summary now mention the optional closing-date limit. The constructor comment says OnRefresh extends the default clause and OnEdit uses it alone; it now says both go through the helper's result. The worked example in OnRefresh for selection 7 stays correct only with the switch off, so I qualify it and state what the switch adds.

A test should pin down both settings. With the property untouched, OnRefresh on a view under the addresses topic must produce the same DbWhereClause as today, including the double space before AND. After setting the property to true, the clause must contain "sh_dossier.dat_abgeschlossen IS NULL" between the version condition and the subquery. Calling OnEdit must likewise leave listViewSubTopic.DbWhereClause as the version condition alone when off, and with the added condition when on. Toggling the property back to false should restore the original clause on the next refresh, which the helper's design guarantees because the stored default clause is never modified.

Nothing else in the class changes. The column descriptors, TopicKeys, CanDoEdit, the refresh order after the dialog and the FillData call through the main topic's factory all stay as they are, so callers that never touch the new property get identical queries.

@@ -2,7 +2,8 @@
  * Lists, as a sub-topic, the version-0 dossiers linked to the addresses or notes selected in the
  * main topic, and opens the dossier detail dialog for editing. The constructor fixes the base
  * table, the key, the transfer target and a join template that holds a #sprache_id# placeholder,
- * plus a default clause that limits rows to version 0. OnRefresh appends a subquery that depends
+ * plus a default clause that limits rows to version 0. An optional switch also hides dossiers that
+ * carry a closing date. OnRefresh appends a subquery that depends
  * on the main topic's name, fills in the placeholders and loads the rows. OnEdit resets the table
  * and clause before opening the dialog, and after an OK or Abort result it refreshes the dossier,
  * address and note topics.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Sub-topic view keyed by dossier id alone. The where clause always restricts rows to version
-    /// 0.
+    /// 0, and to dossiers without sh_dossier.dat_abgeschlossen when only open dossiers are wanted.
     /// </summary>
     public class UCSubTopicViewDossiers : UCSubTopicView
     {
@@ -71,6 +72,36 @@
         /// Starting clause for every query built here; it is set in the constructor.
         /// </summary>
         private string m_sDefaultWhereClause = string.Empty;
+        /// <summary>
+        /// Backing field of ShowOpenDossiersOnly; false keeps closed dossiers in the list.
+        /// </summary>
+        private bool m_bShowOpenDossiersOnly = false;
+
+        /// <summary>
+        /// When true, the list and the edit dialog's list leave out dossiers whose
+        /// sh_dossier.dat_abgeschlossen is set. The new value takes effect on the next OnRefresh
+        /// or OnEdit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOpenDossiersOnly
+        {
+            get { return m_bShowOpenDossiersOnly; }
+            set { m_bShowOpenDossiersOnly = value; }
+        }
+
+        /// <summary>
+        /// Returns the default clause, extended by the closing-date condition when only open
+        /// dossiers are wanted. The result always ends with a space, like the default clause.
+        /// </summary>
+        private string GetBaseWhereClause()
+        {
+            if (m_bShowOpenDossiersOnly)
+            {
+                return m_sDefaultWhereClause + "AND sh_dossier.dat_abgeschlossen IS NULL ";
+            }
+
+            return m_sDefaultWhereClause;
+        }
 
         public UCSubTopicViewDossiers()
         {
@@ -99,7 +130,8 @@
                                "LEFT OUTER JOIN benutzer ON benutzer.benutzer_nr = sh_dossier.mut_usr " +
                                "LEFT OUTER JOIN record_locking ON record_locking.id1 = sh_dossier.sh_dossier_id AND record_locking.id2 = sh_dossier.version ";
 
-            // OnRefresh appends its filters to this clause with AND, while OnEdit uses it alone.
+            // GetBaseWhereClause may extend this clause by the closing-date condition; OnRefresh
+            // appends its filters to that result with AND, while OnEdit uses the result alone.
             m_sDefaultWhereClause = "sh_dossier.version = 0 ";
         }
 
@@ -146,10 +178,10 @@
             if (CanDoEdit() == true)
             {
                 // Replaces the clause OnRefresh built, so until the next refresh the list view
-                // filters only on version 0. The dialog receives this list view through
-                // DbListView.
+                // filters only on version 0 and, when only open dossiers are wanted, on a missing
+                // closing date. The dialog receives this list view through DbListView.
                 this.listViewSubTopic.DbTables = m_sDefaultTables.Replace("#sprache_id#", Program.s_SpracheId.ToString());
-                this.listViewSubTopic.DbWhereClause = m_sDefaultWhereClause.Replace("#sprache_id#", Program.s_SpracheId.ToString());
+                this.listViewSubTopic.DbWhereClause = GetBaseWhereClause().Replace("#sprache_id#", Program.s_SpracheId.ToString());
 
                 var dlg = new Forms.DossierDetailDlg()
                 {
@@ -196,20 +228,23 @@
                         // Address case: keeps dossiers that are linked in version 0 to any
                         // selected address, matching selektion.id0 against
                         // sh_dossier_adresse.adresse_id.
-                        this.listViewSubTopic.DbWhereClause = m_sDefaultWhereClause + " AND sh_dossier.sh_dossier_id IN (SELECT sh_dossier_adresse.sh_dossier_id FROM selektion JOIN sh_dossier_adresse ON sh_dossier_adresse.adresse_id = selektion.id0 AND sh_dossier_adresse.version = 0 WHERE selektion.selektion_id = #selektion_id#)";
+                        this.listViewSubTopic.DbWhereClause = GetBaseWhereClause() + " AND sh_dossier.sh_dossier_id IN (SELECT sh_dossier_adresse.sh_dossier_id FROM selektion JOIN sh_dossier_adresse ON sh_dossier_adresse.adresse_id = selektion.id0 AND sh_dossier_adresse.version = 0 WHERE selektion.selektion_id = #selektion_id#)";
                     }
                     else if(this.MainTopic.TopicName == EVSARA.Properties.Resources.IDS_TOPIC_NAME_NOTIZEN)
                     {
                         // Note case: matches selektion.id0 against notiz.sh_dossier_id of
                         // version-0 notes and keeps the dossier ids found.
-                        this.listViewSubTopic.DbWhereClause = m_sDefaultWhereClause + " AND sh_dossier.sh_dossier_id IN (SELECT notiz.sh_dossier_id FROM selektion JOIN notiz ON notiz.sh_dossier_id = selektion.id0 AND notiz.version = 0 WHERE selektion.selektion_id = #selektion_id#)";
+                        this.listViewSubTopic.DbWhereClause = GetBaseWhereClause() + " AND sh_dossier.sh_dossier_id IN (SELECT notiz.sh_dossier_id FROM selektion JOIN notiz ON notiz.sh_dossier_id = selektion.id0 AND notiz.version = 0 WHERE selektion.selektion_id = #selektion_id#)";
                     }
 
                     if (this.listViewSubTopic.DbWhereClause != string.Empty)
                     {
                         this.listViewSubTopic.DbWhereClause = this.listViewSubTopic.DbWhereClause.Replace("#sprache_id#", Program.s_SpracheId.ToString());
-                        // For selection 7 the address clause becomes "sh_dossier.version = 0  AND
-                        // sh_dossier.sh_dossier_id IN (... WHERE selektion.selektion_id = 7)".
+                        // For selection 7, with only open dossiers not requested, the address
+                        // clause becomes "sh_dossier.version = 0  AND
+                        // sh_dossier.sh_dossier_id IN (... WHERE selektion.selektion_id = 7)";
+                        // when requested, "AND sh_dossier.dat_abgeschlossen IS NULL " follows
+                        // "sh_dossier.version = 0 ".
                         this.listViewSubTopic.DbWhereClause = this.listViewSubTopic.DbWhereClause.Replace("#selektion_id#", MainTopic.SelectionManager.GetSelectionId().ToString());
                         
                         // The query runs through the main topic's DbObjectFactory, not through
